The quest clear reward state only behaves if it runs to its natural end. If the state machine leaves it early, progress from the abandoned run stays behind: the next entry can skip the reward popup altogether, the back key still answers a popup nobody is looking at, and the popup and animation stay on screen. Leaving the state at any point should close a popup that is still open, release the back key and hide the animation, and every entry should start the sequence from the beginning. An uninterrupted run must look exactly as it does today.

The state walks through an intro animation, a popup and a replay of the animation, and it remembers where it is with two booleans, `is_open_` and `is_anim_`. Both are fields with `false` initialisers, so that value is only guaranteed the first time. After a complete run they are back to `false`, because the popup branch clears `is_open_` and the finishing branch clears `is_anim_`. Nothing in the entry lines around the `SetActive(true)` call resets them, so correct behaviour on a second entry depends on the first one having reached its end.

That dependence is the root of the problem. PlayMaker keeps an action instance and enters it again, so fields survive between visits. A global transition or an event from elsewhere can leave a state before its actions call `Finish()`. I don't know which transitions the map's state machine really has, so how often this happens still has to be checked, but the action should not rely on it never happening.

Take an exit while the popup is showing. `is_open_` is `true` and `is_anim_` is `false`. Suppose the popup is gone by the time the state is entered again. On the first update the opening branch fails because it requires `!is_open_`, and the second branch matches, since the popup is inactive and `is_open_` is `true`. The animation restarts from the zero position, `is_anim_` becomes `true`, and when it ends the state finishes. The player gets the fade and the sound but never the popup. With the new lines, the exit puts `phase_` back to `Phase.Idle`, entry sets `Phase.Intro`, and the first update waits for `isEnd()` before opening the popup.

Now take an exit during the replay. `is_open_` is `false` and `is_anim_` is `true`. On the next entry the intro plays, `isEnd()` becomes true, and the inner `is_anim_` check finishes the state right where the popup should have opened. Under the new lines the same exit leaves `Phase.Idle`, so the end of the next intro moves to `Phase.Popup` and calls `_openWindow()`.

The third leftover is the back key. `_openWindow()` adds `_pushBack` to `android_back_key.back`, and the comment there leaves its removal to `_pushOkCallBack`. If the state is left with the popup unanswered, that callback has not run, so the handler stays attached and fires on a later back press that has nothing to do with this reward. The popup window is reached through `MapMain`, so it is probably shared with other notices, which makes a stray handler worse than a harmless extra sound.

The smallest remedy would be to set both booleans to `false` on entry. That repairs the skipped popup but leaves the back key attached and the popup and animation on screen in the meantime. Cleanup belongs at the moment of leaving, and `OnExit` is the hook `FsmStateAction` offers for that. Once cleanup has to know how far the sequence got, two booleans read poorly: both `false` means either "intro running" or "nothing running", and `OnExit` needs to tell those apart. A single `Phase` value with `Idle`, `Intro`, `Popup` and `Outro` says it directly, and `OnUpdate` becomes three branches in the order the player sees them.

The uninterrupted path has to stay the same. The popup still opens when the intro ends, the replay still starts from `Vector3.zero` once the popup is inactive, and the end still calls `Finish()` before hiding the animation object. I set `phase_` to `Idle` ahead of `Finish()` on purpose: if finishing causes the transition straight away, `OnExit` runs inside that call and must find nothing to undo. When there are no rewards the phase never leaves `Idle`, so `OnExit` returns immediately there as well.

In the popup phase the player may already have answered while the window is still closing. Removing `_pushBack` a second time is harmless, because subtracting a handler that is not attached does nothing. `Close()` is only called while the window is still active; whether a second `Close()` during a closing animation is safe still has to be checked against the popup class. The same goes for an exit caused by the scene being torn down, when the animation or the popup may already be destroyed.

I leave `is_notice_fade_active` alone in `OnExit`. Entry sets it to `true`, and the normal finishing branch doesn't clear it, so lowering the fade is probably the job of a later state. Clearing it only on the interrupted path would make the two ways out disagree about who owns it.

A test should pin down the full order first: intro, popup, replay, finish, with the animation object hidden at the end. Then it should leave the state once in each of the three running phases, enter it again, and expect the popup to open after the intro every time. For an exit with the popup unanswered it should also check that the window is asked to close and that a later back press no longer reaches `_pushBack`. An exit after a normal finish should not touch the popup at all, since by then another notice may be using it.

@@ -1,8 +1,9 @@
 /*
  * Plays the quest clear reward sequence when rewards exist, and finishes at once otherwise. The
- * sequence runs in three phases tracked by two flags. First the intro animation ends and the popup
- * opens (is_open_). Then the popup closes and the animation replays from the zero position
- * (is_anim_). When that replay ends, the state finishes and the animation object is hidden.
+ * sequence runs in three phases tracked by phase_. When the intro animation ends (Intro), the popup
+ * opens. When the popup closes (Popup), the animation replays from the zero position. When that
+ * replay ends (Outro), the state finishes and the animation object is hidden. Leaving the state
+ * earlier takes down whatever the current phase has put up, so each entry starts from the intro.
  */
 namespace ellania.Map {
 	/// <summary>
@@ -13,8 +14,15 @@
 	{
 		private MapMain map_main_ = null;
 		private TranslationAnimation quest_clear_trans_animation_ = null;
-		private bool is_open_ = false;
-		private bool is_anim_ = false;
+		private Phase phase_ = Phase.Idle;
+
+		private enum Phase
+		{
+			Idle,	// nothing is shown
+			Intro,	// first play of the animation
+			Popup,	// waiting for the popup to close
+			Outro,	// replay of the animation
+		}
 
 		public MapNoticeQuestClearRewardState () {}
 
@@ -30,6 +38,7 @@
 				map_main_.is_notice_fade_active = true;
 				map_main_.map_popup_window_parameter_setting_connecter.quest_clear_reward.quest_clear_reward_ctrl.init();
 				map_main_.playSe("common_chapterclear");
+				phase_ = Phase.Intro;
 				quest_clear_trans_animation_.gameObject.SetActive(true);
 				quest_clear_trans_animation_.play();
 			} else {
@@ -40,23 +49,39 @@
 
 		public override void OnUpdate()
 		{
-			// The first time the animation ends with no popup open, the popup is shown. The second
-			// time, after the replay, is_anim_ is set and the state finishes instead.
-			if (quest_clear_trans_animation_.isEnd() && !is_open_) {
-				if (is_anim_) {
-					is_anim_ = false;
-					Finish();
-					quest_clear_trans_animation_.gameObject.SetActive(false);
-					return;
-				}
-				is_open_ = true;
+			if (phase_ == Phase.Intro && quest_clear_trans_animation_.isEnd()) {
+				phase_ = Phase.Popup;
 				_openWindow();
-			} else if (!MapMain.instance.map_popup_window_custom.gameObject.activeSelf && is_open_) {
-				is_open_ = false;
-				is_anim_ = true;
+			} else if (phase_ == Phase.Popup && !MapMain.instance.map_popup_window_custom.gameObject.activeSelf) {
+				phase_ = Phase.Outro;
 				quest_clear_trans_animation_.base_position = UnityEngine.Vector3.zero;
 				quest_clear_trans_animation_.play();
+			} else if (phase_ == Phase.Outro && quest_clear_trans_animation_.isEnd()) {
+				// Idle comes first, so that an OnExit caused by Finish has nothing to undo.
+				phase_ = Phase.Idle;
+				Finish();
+				quest_clear_trans_animation_.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Takes the sequence down when the state is left before its end.
+		/// </summary>
+		public override void OnExit()
+		{
+			if (phase_ == Phase.Idle) {
+				return;
+			}
+
+			if (phase_ == Phase.Popup) {
+				// Does nothing when the popup was already answered and the hook is gone.
+				map_main_.android_back_key.back -= _pushBack;
+				if (map_main_.map_popup_window_custom.gameObject.activeSelf) {
+					map_main_.map_popup_window_custom.Close();
+				}
+			}
+			quest_clear_trans_animation_.gameObject.SetActive(false);
+			phase_ = Phase.Idle;
 		}
 
 		private void _openWindow()
@@ -69,7 +94,8 @@
 
 			MapMain.instance.map_popup_window_custom.openPopupWindow(MapPopupWindowCustom.WindowType.QuestClearReward, title, message, buttons);
 
-			// The back key is hooked only while the popup is up; _pushOkCallBack removes it.
+			// The back key is hooked only while the popup is up; _pushOkCallBack removes it, or
+			// OnExit when the state is left with the popup unanswered.
 			map_main_.android_back_key.back += _pushBack;
 		}
 
